A boat stop entry keeps offering its go button after the stop's time has run out. If the countdown has already ended when the entry is filled in, the button still shows, and a tap still closes the boat window and opens the stop's rank. The same is true in the moment after the reach countdown ends and before the refresh redraws the entry. Also, when an entry is refilled for a stop whose status has changed, the countdown label of the old state keeps its text. An expired stop should not be enterable, and no stale countdown should stay on screen.

Today UpdateData cancels any earlier timer and sets the area name. It then branches on vo.status. In the reach branch it schedules UpdateReachBoat after one second and turns goBtn on unconditionally. The other branch schedules UpdateNotReachBoat and turns goBtn off. Neither branch touches the two countdown labels. Those labels are written only by the ticking timers, and only the timer of the current state ever writes its own label.

That causes two gaps. The first is about expiry. UpdateData never checks whether vo.leftTime has already run out, so a reached stop whose countdown has ended still gets an active goBtn for at least the first second. When the reach timer finally finds an empty countdown, it clears levelCountDownLab and asks the area controller to refresh, but it leaves goBtn on. OnPopTap checks only vo.status. So until the refresh rebuilds the entry, a tap calls OnBoatClose and goes to the rank looked up from AreaId*100+50 at level 1, for a stop that is already over. The second gap is about stale text. Suppose a child is refilled while the reach countdown reads something like 00:00:05, and the stop's status has changed to not reached. CancelInvoke stops the reach chain, and levelCountDownLab keeps 00:00:05 indefinitely, because nothing on the not-reached path ever writes to that label.

For the expiry test I want one small private predicate that asks UTime.GetCountdown for vo.leftTime and reports whether the text is empty. That empty text is exactly the condition that already ends both timer chains, so the new checks cannot disagree with the timers about when a stop is over. I could compare vo.leftTime against the current time directly, but that would add a second notion of "expired" that might differ at the boundary from the one GetCountdown uses.

With that predicate, the reach branch in UpdateData sets goBtn to the opposite of "countdown over" instead of to true. The reach timer's end branch also turns goBtn off next to clearing its label. OnPopTap keeps its reach check, and inside it now returns early when the countdown is over, hiding the button as it does so. A tap that lands in the same frame the time runs out, or on an entry the refresh has not yet rebuilt, is then ignored instead of opening an ended stop. The comment above that check says a tap does nothing unless the boat has reached, and I extend it to cover the expiry case so it stays true.

For the stale text, UpdateData clears both levelCountDownLab and reachCountDownLab right after the area name. Clearing both, rather than only the other state's label, also covers a refill within the same state. The old number would otherwise sit there for a second before the first tick overwrote it. I deliberately keep the first tick delayed by one second. Ticking immediately inside UpdateData would, for an already expired stop, call OnSpecialBonusUpdate synchronously from inside UpdateData. That refresh probably leads back to UpdateData, which risks re-entrant rebuilding.

In one example, a reached stop has a leftTime already in the past. Today goBtn is active, and a tap within the next second enters the rank looked up from AreaId*100+50 at level 1. Afterwards goBtn stays active with an empty label until the refresh arrives. Under the new lines goBtn is inactive from the start, and a tap is ignored. The timer still fires after one second and requests the refresh as before. In a second example, a reached stop shows 00:59:58 and is refilled as not reached. Today levelCountDownLab keeps showing 00:59:58. Now it is empty, and only reachCountDownLab fills in on the next tick.

A reached stop with time left behaves as it does today. goBtn is on, the label fills after the first second, and a tap closes the boat window and chooses the rank. The existing mission test, which waits for a roughly one-hour countdown and then taps goBtn, should therefore still pass. Nothing on the not-reached path changes except the label clearing, and goBtn was already off there.

A test should pin down four things. A reached stop with expired leftTime has goBtn inactive after UpdateData. Invoking OnPopTap on it does not call OnBoatClose. Refilling a child from reach to not reached leaves levelCountDownLab empty. When the reach countdown runs out, goBtn ends up inactive.

@@ -42,11 +42,17 @@
         CancelInvoke();
 
         areaNameLab.text = vo.stage.area.Name;
+        // A child can be refilled for a stage whose status has changed, so neither countdown may
+        // keep text left over from an earlier call; the first tick fills in the right one.
+        levelCountDownLab.text = string.Empty;
+        reachCountDownLab.text = string.Empty;
 
         if (vo.status == HeroBoatConstant.boatState.reach)
         {
             Invoke("UpdateReachBoat", 1f);
-            goBtn.SetActive(true);
+            // The go button is only offered while the stop still has time left; an already
+            // expired stop just waits for the refresh its timer asks for.
+            goBtn.SetActive(!IsCountdownOver());
             statusLab.text = L("labBoatStatusReach");
             statusLab.color = Color.black;
         }
@@ -73,6 +79,8 @@
         else
         {
             levelCountDownLab.text = string.Empty;
+            // The stop is over, so it can no longer be entered while the refresh is pending.
+            goBtn.SetActive(false);
             GameController.Instance.areaController.OnSpecialBonusUpdate();
         }
     }
@@ -93,12 +101,26 @@
         }
     }
 
+    // True once the countdown for this stop has run out, which is the same empty text that ends
+    // the timers above.
+    bool IsCountdownOver()
+    {
+        return string.IsNullOrEmpty(UTime.GetCountdown(vo.leftTime));
+    }
+
     void OnPopTap()
     {
         // A tap does nothing unless the boat has reached, which matches the button being hidden in
-        // the other state.
+        // the other state. It also does nothing once the stop's countdown has run out, because the
+        // refresh that follows may not have rebuilt this entry yet.
         if (vo.status == HeroBoatConstant.boatState.reach)
         {
+            if (IsCountdownOver())
+            {
+                goBtn.SetActive(false);
+                return;
+            }
+
             GUIController.Instance.OnBoatClose();
 
             // The rank is looked up by AreaId*100+50 at level 1, so AreaId 3 gives 350.
